The demo-timer tests leave important behaviour unpinned. The test whose name promises that any expire time under one second never expires only tries 0, so 0.5 or 0.99 could start slaying heroes unnoticed, and nothing fixes where "under one" ends. The countdown test creates a long demo and a short one but then drops the long one. It never checks that the long one keeps counting while the short one expires, nor that nothing is slain again later. The tests should cover the whole promised range, its boundary, and the independence of demos.

The first demo test builds a 125.4-second demo, runs one frame and checks the "2:05" readout. It then reassigns both `demo` and `hero` to a fresh 3-second demo. From that point the first demo and its hero can no longer be reached, although they stay in the scene and keep receiving frames through every later `Run`. The test then checks the 0:00 readout, the slaying, the disabled manager and a single "hero is slain" log line. Nothing says that the long demo kept counting on its own clock or that its hero was spared when the short demo ran out. A DemoManager that reached a shared hero, or drove a shared timer, would pass untouched.

The test's name ends in "Once". Yet it never lets any time pass after the slaying. The single log line is checked right after the frame that expires the demo, so a manager that slew again on later frames would still pass. Running the scene on and checking the log again is the cheapest way to make "once" mean something.

The second test is the clearer gap. Its name is `DemoWithAnExpireTimeUnderOneNeverExpires`, but it only tries `0f`, and its comment only speaks of an allowance of 0. If the manager compared against zero instead of one, or truncated in some other way, 0.5 would expire and the test would stay green. The name promises a range, so the test should try values inside it: 0, 0.5 and 0.99. It should also try the first value outside it, 1, which is not under one and so should still run out. Without that boundary case, a manager that turned expiry off for everything up to and including one would also pass. The real comparison in DemoManager is probably a "less than one" check. I am pinning the behaviour the name already states rather than inventing a new rule.

The demos can all live in one scene because each one gets its own hero object from the `Demo` helper. A single `Run(3f)` drives all four at once. The three under-one demos must keep their heroes alive and stay enabled. The one-second demo must slay its hero and disable itself. The log must then hold exactly one "hero is slain" line. That last check also confirms that only the one-second hero was slain, not merely that the flags agree. Running the demos side by side is closer to how the engine behaves than four separate tests. It costs nothing, since each assertion names its own demo.

In the first test I keep the long demo under its own names, `longDemo` and `longHero`, instead of overwriting them. The short demo becomes a fresh `demo` and `hero`. All of its existing assertions stay exactly as they are. After the existing single-log check I run the scene for five more seconds. Then I assert that `longHero` still lives, that `longDemo` is still enabled, that the short `demo` is still disabled, and that the log still has one slaying line.

The readout gives a concrete value to pin. Under the present lines, the long demo's text is only ever read after 1/60 of a second, when 125.4 minus about 0.017 leaves 125.38 seconds, shown as "2:05". After 1/60 + 2.5 + 1 + 5 seconds, about 8.52 seconds in all, it has about 116.88 seconds left. With the fraction dropped, as the existing comment describes, that is 116 whole seconds, or "DEMO\n<size=16>1:56</size>". The value is far from a second boundary either way. Whether the first frame's time counts toward the countdown therefore cannot move the readout.

For the under-one test, take an allowance of 0.5 and `Run(3f)`. With the current test this case is never built, so a wrong threshold goes unseen. With the new lines, `halfHero.slain` must be false and `half.enabled` true. An allowance of 1 must give `oneHero.slain` true and `one.enabled` false.

No production code changes, and no existing assertion is dropped or loosened. The "2:05", "0:00" and slaying checks all stay. The only existing comment that becomes too narrow is the one in the under-one test, which speaks only of 0. I rewrite it to describe the range and the boundary the test now pins.

@@ -27,13 +27,14 @@
 	[Fact]
 	public void DemoCountsDownThenSlaysTheHeroOnce()
 	{
-		DemoManager demo = Demo(125.4f, out Hero hero);
+		DemoManager longDemo = Demo(125.4f, out Hero longHero);
 		Run(1f / 60f);
 		// 125.4 seconds is shown as whole minutes and seconds: 2 minutes 5 seconds, with the
 		// fraction dropped.
-		Assert.Equal("DEMO\n<size=16>2:05</size>", demo.GetComponent<Text>().text);
+		Assert.Equal("DEMO\n<size=16>2:05</size>", longDemo.GetComponent<Text>().text);
 
-		demo = Demo(3f, out hero);
+		// The long demo stays in the scene and keeps counting on its own while the short one runs out.
+		DemoManager demo = Demo(3f, out Hero hero);
 		Run(2.5f);
 		// With 3 seconds allowed, the readout already shows 0:00 after Run(2.5f) while the hero
 		// still lives; the next Run passes the limit.
@@ -43,16 +44,38 @@
 		Assert.True(hero.slain);
 		Assert.False(demo.enabled);
 		Assert.Single(log.ToString().Split('\n'), line => line.Contains("hero is slain"));
+
+		// Time keeps running after the slaying. About 8.5 seconds have passed in all, so the long
+		// demo has about 116.9 seconds left, shown as 1:56, and its hero still lives; the expired
+		// demo stays disabled and slays no one again.
+		Run(5f);
+		Assert.False(longHero.slain);
+		Assert.True(longDemo.enabled);
+		Assert.Equal("DEMO\n<size=16>1:56</size>", longDemo.GetComponent<Text>().text);
+		Assert.False(demo.enabled);
+		Assert.Single(log.ToString().Split('\n'), line => line.Contains("hero is slain"));
 	}
 
 	[Fact]
 	public void DemoWithAnExpireTimeUnderOneNeverExpires()
 	{
-		// An allowance of 0 turns expiry off, so the hero survives and the manager stays enabled.
-		DemoManager demo = Demo(0f, out Hero hero);
+		// Any allowance under one second turns expiry off, so those heroes survive well past their
+		// allowance and their managers stay enabled. One second is not under one, so that demo still
+		// runs out and slays its hero, and it is the only slaying in the log.
+		DemoManager none = Demo(0f, out Hero noneHero);
+		DemoManager half = Demo(0.5f, out Hero halfHero);
+		DemoManager almost = Demo(0.99f, out Hero almostHero);
+		DemoManager one = Demo(1f, out Hero oneHero);
 		Run(3f);
-		Assert.False(hero.slain);
-		Assert.True(demo.enabled);
+		Assert.False(noneHero.slain);
+		Assert.True(none.enabled);
+		Assert.False(halfHero.slain);
+		Assert.True(half.enabled);
+		Assert.False(almostHero.slain);
+		Assert.True(almost.enabled);
+		Assert.True(oneHero.slain);
+		Assert.False(one.enabled);
+		Assert.Single(log.ToString().Split('\n'), line => line.Contains("hero is slain"));
 	}
 
 	[Fact]
